When a store in a group starting with "2" is saved, its shared CUSTME record is overwritten as soon as any of its fields differs. The user is never told that this happened or which fields were involved, so a stray keystroke in the store's own details goes through unnoticed. Before that record is changed, show the user which fields differ, with stored and typed values (for the resident number, only that it changed), and let them back out with nothing saved. After a successful save, the status text should say how many of these fields changed. Saves that leave the record alone should behave as today.

The form saves to two records that do not have the same reach. The CUSTCL row is keyed by TAX_NO plus METAX_NO, so it belongs to the logged-in user's side. The CUSTME row is keyed by METAX_NO alone, so a change there applies to the store itself. The save treats both as one action, and from the user's seat nothing separates a harmless edit of the link row from a rewrite of the store's basic details.

The code already knows the difference. In the group "2" branch it compares fourteen typed values with the stored ones, and if any pair differs it sets lsMailChk to "Y". But the comparison is one long chain of inequalities joined with ||, so everything it finds collapses into a single yes or no. Which field differed, and what it held before, is lost on the spot. At the end the label reads "수정 완료" whether the store record was touched or not.

That matters because the comparison is exact. The comment beside it gives the case: a stored "02-123" and a typed "02123" are different. Someone who only means to change a value on the link side, and drops a hyphen from the store's telephone number on the way, rewrites the store record as well. Today they get the flag set to "Y" and the plain completion text, and nothing on screen hints at the telephone number.

So I want the comparison to keep what it finds. Instead of one condition, each field is compared on its own, and a differing field adds a readable line to a list, loChgLst. A small helper, AddChange, does the comparison and the formatting, so the label, the stored value and the typed value sit together for each field. The flag then follows from the list: if it holds anything and the user agrees, lsMailChk becomes "Y" as before. Equality is still plain string equality on the same fourteen pairs, so the set of saves that count as a change to the store is the same as now.

The question goes right after the comparison, inside the group "2" branch. I considered folding the field list into a confirmation at the start of the save, but the stored values have to be read before there is anything to list, and moving that read and the checks ahead of the first question would reorder messages that users know. I also considered reporting only afterwards in the label. That is cheaper, but by then the record is already overwritten, and the point is to let the user stop. A second question that appears only when the store record is about to change costs nothing in the ordinary case.

Backing out needs no new mechanism. The catch block shows only messages with a length above zero, and an exception with an empty message is already the way a cancel is signalled. Answering No to the new question throws the same empty exception. As the method's own summary says, nothing is written until ExecuteQryList runs at the end, so stopping here leaves both records as they were, including the CUSTCL part. I prefer that to saving half: the user said no to what was shown, and can correct the field and save again.

Take the telephone example through the new lines. Stored "02-123" and typed "02123" make AddChange add "  - 전화번호 : [02-123] -> [02123]". If that is the only difference, the question shows the stored store name and that one line. On Yes the flag is set, and after the save the label reads "수정 완료 (서점 기본정보 1건 변경)". On No the method ends silently and the completion text is never set.

Now take a store whose TEL_NO is NULL while the box is empty. The column reads as "", both sides are equal, and no line is added. If the other thirteen fields match too, the list stays empty, no question appears, lsMailChk stays "N" and the label is the familiar "수정 완료". For groups that do not start with "2" the branch is not entered, so the list, which is created empty next to the flag, gives the same plain text. That is why it has to be declared outside the branch.

The brackets around the values are deliberate. An emptied field would otherwise leave nothing after the arrow, and a trailing space would be invisible even though it counts as a difference. With brackets, a fax number cleared from "02-555" shows as "[02-555] -> []", and "서울" against "서울 " can be told apart. JUMIN_NO is the exception: I list it by name only. A popup is a poor place to repeat that number twice, and knowing that it changed is enough to send the user back to the field. It still counts as one of the changed items.

Two smaller choices concern wording. The question names the store by its stored name, not the typed one, because the typed name may itself be among the changes, and the stored one identifies the record being overwritten. The customer group is shown as its raw code, since the stored side is only a code; turning both into captions would depend on how the lookup is set up, which I would rather not assume. The field labels are my reading of the columns and still have to be checked against the captions on the form.

UpdData is called without arguments from the rest of the form, and it keeps that shape, so the call needs no adjustment. What a user notices is the extra question and the longer completion text, both only when the store record changes. The comment in the catch block speaks of a single confirmation dialog and would become false, so it has to be put right, and the file header and the method summary should mention the second question.

A test should pin down four things. A save with no difference in the fourteen fields asks nothing extra and ends with the plain text. One differing field gives one line with both values, and the count matches the number of lines when several differ. A changed JUMIN_NO is listed without either value. Answering No to the second question must leave CUSTCL, CUSTME and both log tables untouched and show no message, since that promise is the reason for asking at all.

@@ -2,7 +2,9 @@
  * Edits and deletes one store record that belongs to the logged-in user's TaxNo, and also holds
  * the lookup, address and shortcut-key handlers for the same form. The CUSTCL row is keyed by
  * TAX_NO plus METAX_NO. When the selected customer group starts with "2", the CUSTME row keyed by
- * METAX_NO alone is also checked and changed. UpdData and DelData each build an ordered list of
+ * METAX_NO alone is also checked and changed. Before UpdData changes that CUSTME row, it lists the
+ * fields that differ and asks for a second confirmation.
+ * UpdData and DelData each build an ordered list of
  * SQL strings (before-image log, the change, and for updates an after-image log), pass it to
  * Manager.DB.ExecuteQryList in one call, and then reload the grid through SearchData. A user
  * cancel is signalled by throwing an exception with an empty message, which the catch blocks never
@@ -25,7 +27,8 @@
         /// <summary>
         /// Saves the edited form. Validation and duplicate checks run first, then every statement
         /// is queued into loLst and nothing is written until ExecuteQryList runs at the end, so any
-        /// exception before that point leaves the database untouched.
+        /// exception before that point leaves the database untouched. That includes answering No to
+        /// the second confirmation, which appears only when the CUSTME row is about to change.
         /// </summary>
         private void UpdData()
         {
@@ -104,6 +107,9 @@
                 // Defaults to "N" and is only set to "Y" inside the group-"2" branch. For any
                 // other group, the CUSTME log and update statements below are never queued.
                 string lsMailChk = "N";
+                // One display line per changed CUSTME field. It stays empty for groups other than
+                // "2", and the completion message at the end reads its count.
+                List<string> loChgLst = new List<string>();
 
                 // Only the first character of the group code is tested, so "2" and "21" both take
                 // this branch. An empty code makes Substring throw, and the catch displays that
@@ -194,10 +200,35 @@
 
                     // Comparison is exact string equality, and a NULL column reads as "". A stored
                     // NULL TEL_NO therefore equals an empty textbox, but "02-123" and "02123"
-                    // differ and set the flag.
-                    if (lsMecustNm != lsMecustNmO || lsTaxNo1 != lsTaxNo1O || lsCustGb != lsCustGbO || lsOwner != lsOwnerO || lsJuminNo != lsJuminNoO || lsTelNo1 != lsTelNoO || lsFaxNo1 != lsFaxNoO ||
-                        lsMCustType != lsCustTypeO || lsMCustItem != lsCustItemO || lsMMailNo != lsMailNoO || lsMAddr1 != lsAddr1O || lsMAddr2 != lsAddr2O || lsMHandNo != lsHandNoO || lsMEMail != lsEMailO)
+                    // differ and are listed as a change.
+                    AddChange(loChgLst, "서점명", lsMecustNmO, lsMecustNm);
+                    AddChange(loChgLst, "사업자번호", lsTaxNo1O, lsTaxNo1);
+                    AddChange(loChgLst, "서점구분", lsCustGbO, lsCustGb);
+                    AddChange(loChgLst, "대표자", lsOwnerO, lsOwner);
+                    // This number is listed by name only, so the dialog does not repeat its values.
+                    if (lsJuminNo != lsJuminNoO) loChgLst.Add("  - 주민번호 변경");
+                    AddChange(loChgLst, "전화번호", lsTelNoO, lsTelNo1);
+                    AddChange(loChgLst, "팩스번호", lsFaxNoO, lsFaxNo1);
+                    AddChange(loChgLst, "업태", lsCustTypeO, lsMCustType);
+                    AddChange(loChgLst, "종목", lsCustItemO, lsMCustItem);
+                    AddChange(loChgLst, "우편번호", lsMailNoO, lsMMailNo);
+                    AddChange(loChgLst, "주소", lsAddr1O, lsMAddr1);
+                    AddChange(loChgLst, "상세주소", lsAddr2O, lsMAddr2);
+                    AddChange(loChgLst, "휴대폰", lsHandNoO, lsMHandNo);
+                    AddChange(loChgLst, "이메일", lsEMailO, lsMEMail);
+
+                    if (loChgLst.Count > 0)
                     {
+                        // The stored name is shown because it identifies the record being changed,
+                        // while the typed name may itself be one of the changes.
+                        string lsChgMsg = "* [ " + lsMecustNmO + " ] \r\n  서점 기본정보가 아래와 같이 변경됩니다.\r\n\r\n"
+                                        + string.Join("\r\n", loChgLst)
+                                        + "\r\n\r\n  계속하시겠습니까 ?";
+
+                        // Answering No cancels the whole save through the empty-message exception.
+                        // Nothing has been queued yet, so the CUSTCL row is not changed either.
+                        if (MessageBox.Show(lsChgMsg, "알림", MessageBoxButtons.YesNo) != DialogResult.Yes) throw new Exception("");
+
                         lsMailChk = "Y";
                     }
                 }
@@ -378,14 +409,17 @@
                 // Reloads the search results so the grid reflects the saved values.
                 SearchData();
 
-                lbl_topMsg.Text = "수정 완료";
+                // The number of changed CUSTME fields is added only when that row was updated too.
+                lbl_topMsg.Text = loChgLst.Count > 0
+                                ? "수정 완료 (서점 기본정보 " + loChgLst.Count.ToString() + "건 변경)"
+                                : "수정 완료";
 
                 txt_EbstaxNo.Focus();
             }
             catch (Exception ex)
             {
-                // An empty message marks the cancel path from the confirmation dialog, so nothing
-                // is shown.
+                // An empty message marks the cancel path from either confirmation dialog, so
+                // nothing is shown.
                 if (ex.Message.Length > 0)
                 {
                     MessageBox.Show(ex.Message);
@@ -566,6 +600,18 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds one display line to loChgLst when the stored and typed values differ, and nothing
+        /// when they are equal. Both values are bracketed, so an emptied field shows as [] and a
+        /// trailing space can be seen.
+        /// </summary>
+        private static void AddChange(List<string> loChgLst, string lsLabel, string lsOld, string lsNew)
+        {
+            if (lsOld == lsNew) return;
+
+            loChgLst.Add("  - " + lsLabel + " : [" + lsOld + "] -> [" + lsNew + "]");
+        }
+
         #region [이벤트]
 
         #region [영업자]
